A file logger does not really keep to its maximum file length or duration when the time stamp in the file name is coarser than the rollover, for example a date-only format. The new file would get the same name as the current one, so the current file just keeps growing. After a restart, a new file whose name already exists on disk is also reused, and a fresh head lands in the middle of an old log. Each new file should get a name of its own, numbered when the time-stamped name is taken, with numbering continuing in order.

Today `Select` decides whether to roll. It rolls when there is no current file yet, when the day folder changes, when the current file plus `_length` would pass `_maxLength`, or when the file is older than `_maxDuration`. The new path is then simply the folder, the formatted name and the extension. If that path equals `FilePath`, the method returns false and keeps writing to the same file. Otherwise it takes the path, remembers folder and start time, and returns true, which callers use as "fresh" and answer by writing a head.

This has two holes. The first is the `path == FilePath` shortcut. The time stamp is `_now.ToString(_dateTimeFormat)`, and its resolution is whatever the user configured. Take a format of "yyyy_MM_dd", a name format "log_{0}", ".txt", a `_maxLength` of 1000, and a current file log_2024_05_03.txt holding 990 bytes. When 20 more bytes come, the length condition is met and the rollover is due. But the new path is again log_2024_05_03.txt, so `Select` returns false and the file grows to 1010, and from then on without bound. The same happens with `_maxDuration`: an hour-long duration with a date-only stamp never produces a second file that day. The comment even documents this as intended, but the effect is that the limits are silently ignored.

The second hole appears when `FilePath` is null, after a restart. The computed name may already exist on disk from the earlier run. `Select` returns true for it, so the caller writes a new head into it. Callers probably append, so for the text logger a head ends up mid-file. For the XML logger the result is a document with two heads that no parser accepts.

What I want is a rule that a newly started file never has a name that is already taken. Taken means it is the current file or a file that exists on disk. When the plain time-stamped name is taken, I put a number before the extension: "_1", "_2" and so on. The numbering sits after the formatted name so `_nameFormat` and `_dateTimeFormat` keep their meaning. The unnumbered name stays the first choice, so anyone whose stamps never repeat sees exactly the file names they see today.

I could probe from zero upward on every rollover, but with a date-only stamp and a small maximum length a busy day produces many files, and each rollover would walk all of them with `File.Exists`. I also do not want numbering to restart into gaps. `MakeRoom` deletes the least recently written files when overwriting, so log_x_1 may vanish while log_x_5 is current, and reusing _1 would put the newest entries under an old-looking name. So I remember the time-stamped name of the current file in `m_name` and its number in `m_number`. When the next rollover has the same folder and the same name, probing starts at `m_number + 1`. When the stamp or the folder changes, it starts again at 0, the bare name. `FreeNumber` does the probing, `IsTaken` holds the rule, and `NumberedPath` builds the path. `Select` stores the chosen number along with the folder and start time.

With the first example, the folder and name match the current file's, so the rollover now starts probing at 1, finds log_2024_05_03_1.txt free, makes it current and returns true. The caller writes a head into a new file and the 1000-byte limit holds. The next rollover that day starts at 2. For the restart case, suppose log_2024_05_03.txt and log_2024_05_03_1.txt exist and `FilePath` is null. `m_name` is null, so probing starts at 0 and skips both, and the logger writes log_2024_05_03_2.txt with its own head. Before, it returned true for log_2024_05_03.txt and wrote the head into the old file.

A few edge cases. `FreeNumber` runs before `m_folder` is reassigned, because it compares against the old folder on purpose. The early `return false` for a file that still has room is untouched, so ordinary writes still never roll. A file that was selected but never written, for example because `MakeRoom` refused, still counts as taken through the `FilePath` comparison, though it does not exist on disk. `Select` now returns true in every case where it gets past the early return, so callers write a head more often. That is exactly the new-file case, and it is the visible change. `MakeRoom` needs nothing: it already counts every file with the extension in all sub-folders, so numbered files count against the folder size. Its tie-break on the full name only matters when write times are equal.

The comments have to follow. The class summary gets a mention of the numbering. The `Select` summary loses the sentence saying that a same-named new file stays the current one, because that is no longer true.

Tests should pin down several cases. A date-only format with a small maximum length must produce the bare name, then _1, then _2 on successive rollovers, each returning true. A stamp change must return to the bare name. Pre-existing files on disk must be skipped after a fresh `LogFiles` is created. Deleting a lower-numbered file mid-day must not cause it to be reused. A rollover due to `_maxDuration` with a repeating stamp must also number.

@@ -7,8 +7,8 @@
 	/// <summary>
 	/// The file a file logger writes to, and room for it in the logging folder: a sub-folder a day
 	/// when wanted, a new file when the current one would grow past its maximum length or is older
-	/// than its maximum duration, the oldest files deleted when the folder would grow past its
-	/// maximum size and overwriting is allowed.
+	/// than its maximum duration (numbered when its time-stamped name is taken already), the oldest
+	/// files deleted when the folder would grow past its maximum size and overwriting is allowed.
 	/// </summary>
 	internal class LogFiles
 	{
@@ -18,10 +18,17 @@
 		internal string FilePath;
 		private string m_folder;
 		private DateTime m_fileStart;
+		/// <summary>
+		/// The time-stamped name of the current file without its number, and that number (0 for none).
+		/// </summary>
+		private string m_name;
+		private int m_number;
 
 		/// <summary>
 		/// Picks the file for _length more bytes written at _now; true when a new file is started.
-		/// A new file named like the current one (same time stamp) stays the current one.
+		/// A new file never continues a file already there: when its time-stamped name is the current
+		/// file's or that of a file on disk, a number is put before the extension (_1, _2, ...),
+		/// counting on from the current file's number while the time stamp repeats.
 		/// </summary>
 		internal bool Select(string _loggingPath, bool _newEachDay, string _nameFormat, string _dateTimeFormat, string _extension, int _maxLength, TimeSpan _maxDuration, long _length, DateTime _now)
 		{
@@ -37,14 +44,43 @@
 				&& !(_maxDuration > TimeSpan.Zero && _now - m_fileStart >= _maxDuration))
 				return false;
 
-			string path = folder + string.Format(_nameFormat, _now.ToString(_dateTimeFormat)) + _extension;
-			if (path == FilePath)
-				return false;
+			string name = string.Format(_nameFormat, _now.ToString(_dateTimeFormat));
+			int number = FreeNumber(folder, name, _extension);
 
-			FilePath = path;
+			FilePath = NumberedPath(folder, name, number, _extension);
 			m_folder = folder;
+			m_name = name;
+			m_number = number;
 			m_fileStart = _now;
 			return true;
+		}
+
+		/// <summary>
+		/// The first number for _name in _folder whose path is not taken: 0 (no number) for a new
+		/// time stamp or folder, else on from the current file's number.
+		/// </summary>
+		private int FreeNumber(string _folder, string _name, string _extension)
+		{
+			int number = (_folder == m_folder && _name == m_name) ? m_number + 1 : 0;
+			while (IsTaken(NumberedPath(_folder, _name, number, _extension)))
+				number++;
+			return number;
+		}
+
+		/// <summary>
+		/// True when _path is the current file or a file already on disk.
+		/// </summary>
+		private bool IsTaken(string _path)
+		{
+			return _path == FilePath || File.Exists(_path);
+		}
+
+		/// <summary>
+		/// The path of _name in _folder, with _number before the extension when above 0.
+		/// </summary>
+		private static string NumberedPath(string _folder, string _name, int _number, string _extension)
+		{
+			return _folder + _name + (_number > 0 ? "_" + _number : string.Empty) + _extension;
 		}
 
 		/// <summary>
